Days taken as comp-off are missing from the session statuses. Ordinary leave shows its leave code in P1Status, P2Status and P3Status, but a comp-off gets no status of its own, so reports cannot tell it from an unprocessed day. Show the comp-off's leave code instead: in all three sessions for a full day with no presence, in the unpunched first or second session of a partly worked full day that is not a holiday, and only in the applicable session for a half day. Out-of-station, absent, weekly-off and holiday results should keep their present precedence, as should ordinary leave.

SetP1P2P3Status works in two passes. The first looks at each session: a leave applied to that session wins, then any punch, then a weekly off, and if nothing matches the status keeps the value it already had. The second is a chain of whole-day conditions that runs from the out-of-station special off down to ordinary leave. Neither pass has anything to say about a comp-off.

The cause sits in IsOnLeave. A LeaveTypeId of 2 sets IsOnCompOff and clears IsOnLeave, and the comment there says outright that none of the leave branches fire for such a day. Clearing the flag is presumably deliberate, since other calculations probably need to tell a comp-off from leave. The side effect is that the record knows it is a comp-off, yet the session statuses never read that flag.

Take a full-day comp-off whose code is "CO", with Present at 0, Absent at 0, no punches, and neither a weekly off nor a holiday. Under the present lines no session branch matches and no whole-day branch matches, so all three statuses stay as they were, which is probably blank by that point. Under the new lines the last branch of the chain is reached and P1Status, P2Status and P3Status all become "CO".

The tempting shortcut is to leave IsOnLeave at 1 for comp-offs and let the existing leave branches do the work. I reject it because that flag belongs to the record and probably feeds totals and the overall status code elsewhere. Turning it on to fix a display gap could make a comp-off count as leave. Reading IsOnCompOff where the statuses are written is narrower and touches only those three fields.

I also don't want a fixed text such as "CO" in the code. The leave branches already show LeaveType, which IsOnLeave probably fills before it reaches the comp-off check, so the comp-off can use the same field. Whatever code is configured for that leave type is what the report shows, and nobody has to keep two spellings in step.

Precedence needs a decision. I put the comp-off last in the chain, after ordinary leave, so every earlier match keeps its result. An out-of-station day still becomes "P(OD)", a record with Absent = 1 still becomes "A", and a weekly off or holiday with no presence still shows "WO" or "HO". Because IsOnLeave is cleared for comp-offs, the ordinary leave branch does not compete with the new one.

The Absent case carries the one assumption I still have to check. If the code that computes Absent sets it to 1 for a full-day comp-off, that day continues to show "A" and the new branch is never reached. Ordinary leave sits behind the same condition, so the calculation probably keeps Absent at 0 for approved time off. Moving comp-off ahead of Absent would hide a contradiction in the record, so I keep the order and verify that assumption.

A full-day comp-off that was partly worked is the next case. If the employee punches only after the first break begins, P2Status becomes "P" and the first session is left with no status. A weekly off already deals with this by marking a session without punches "WO", and the comp-off should do the same. So each of the first two sessions gets one more alternative after the weekly-off one. With Present at 0.5 and a single afternoon punch, P1Status is unset today and becomes "CO", while P2Status stays "P".

That extra alternative has to respect holidays too. In the whole-day chain an unworked holiday outranks the comp-off, so it would be odd for a partly worked holiday to show the comp-off code in its empty session. The check therefore requires Holiday to be 0 as well as no punches. Weekly offs need no such condition, because their branch comes first in the same if chain.

The third session I leave alone on a partly worked day. The second session takes every punch after the first break begins, so an evening punch cannot be told apart from an afternoon one here. Marking the third session as comp-off could therefore label time that was actually worked. When Present is 0 that doubt is gone, and the whole-day branch fills P3Status along with the other two.

Half days need different treatment. The ordinary leave branch overwrites all three sessions whenever Present is 0, even for a half-day leave. Copying that would claim a full comp-off where only half was granted. So a half day writes the code only into the session that ApplicableSession names. For "Session1" with no punches, P1Status becomes "CO" and the other two keep what they had. A punch inside the comp-off session gives way to the code, just as it does for leave applied to a session.

To recognise a half day I compare LeaveStatus with ".50", the marker IsOnLeave already relies on when it moves the shift timings. Any other value counts as a full day. Doing the half-day write in the chain rather than in the session branches also means it works for shifts without a first break, where those branches are skipped altogether.

The rule fits in three small private methods: one writes the statuses, one answers whether the comp-off covers the full day, and one decides whether an unpunched session falls under it. The first two session branches then share one condition instead of repeating it. No public signature changes, so CalculateAttendance.ByEmployeeId keeps calling IsOnLeave and then SetP1P2P3Status as it does now. Three comments need correcting as well: the one on session order, the one saying the first whole-day match overwrites all sessions, and the one in IsOnLeave.

Tests should pin down the full-day case with no presence, the partly worked day with punches on either side of the first break, and a half day in each session, including a shift without breaks. Each should use a leave code other than "CO" at least once, to show the text comes from LeaveType. A second group should combine a comp-off with Absent = 1, a weekly off, a holiday and an out-of-station entry, and confirm those results are unchanged. One ordinary leave record should run alongside them to show that its statuses do not move.

@@ -62,7 +62,8 @@
                     // from 08:00.
                     objList = objAttendanceLogs.AttCalculationPunch.FindAll(PunchDate => PunchDate >= App_Shift_BeginTime.AddMinutes(-App_Shift_PunchBeginDuration) && PunchDate <= App_Shift_Break1BeginTime);
                     // A leave applied to this session comes first, then any punch, then a weekly
-                    // off. If none of these match, P1Status keeps whatever value it already had.
+                    // off, then a full-day comp-off outside a holiday. If none of these match,
+                    // P1Status keeps whatever value it already had.
                     if (Convert.ToBoolean(objAttendanceLogs.IsOnLeave) == true && objAttendanceLogs.ApplicableSession == "Session1")
                     {
                         objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
@@ -74,6 +75,10 @@
                     else if (objAttendanceLogs.WeeklyOff == 1 && objList.Count == 0)
                     {
                         objAttendanceLogs.P1Status = "WO";
+                    }
+                    else if (IsSessionOnCompOff(objAttendanceLogs, objList.Count) == true)
+                    {
+                        objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
                     }
 
                     objList = new List<DateTime>();
@@ -93,6 +98,10 @@
                     {
                         objAttendanceLogs.P2Status = "WO";
                     }
+                    else if (IsSessionOnCompOff(objAttendanceLogs, objList.Count) == true)
+                    {
+                        objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
+                    }
                 }
 
                 // P3Status is set only when the shift has both breaks. An out-of-station special
@@ -112,7 +121,9 @@
                 // These whole-day cases are checked in order and the first match overwrites all
                 // three sessions. For example, a record with both Absent = 1 and WeeklyOff = 1
                 // ends up with "A". The weekly-off, holiday and leave cases apply only when
-                // Present is 0.
+                // Present is 0. The comp-off case comes last and is the exception to the
+                // overwriting: a half day changes only the session it applies to, and a full
+                // day changes nothing here when Present is not 0.
                 if (Convert.ToBoolean(objAttendanceLogs.IsonSpecialOff) == true && objAttendanceLogs.OutDoorType == "Out of Station")
                 {
                     objAttendanceLogs.P1Status = "P(OD)";
@@ -143,12 +154,66 @@
                     objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
                     objAttendanceLogs.P3Status = objAttendanceLogs.LeaveType;
                 }
+                else if (objAttendanceLogs.IsOnCompOff == 1)
+                {
+                    SetCompOffStatus(objAttendanceLogs);
+                }
             }
             catch (Exception)
             {
             }
         }
         
+
+        /// <summary>
+        /// Writes the comp-off's leave code into the sessions that the comp-off covers. A full day
+        /// fills all three sessions, but only when Present is 0. A half day fills only the session
+        /// named by ApplicableSession and leaves the others as they are.
+        /// </summary>
+        private void SetCompOffStatus(AttendanceLogs objAttendanceLogs)
+        {
+            if (IsFullDayCompOff(objAttendanceLogs) == true)
+            {
+                // On a partly worked day the per-session checks in SetP1P2P3Status have already
+                // separated the punched sessions from the unpunched ones.
+                if (objAttendanceLogs.Present == 0)
+                {
+                    objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
+                    objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
+                    objAttendanceLogs.P3Status = objAttendanceLogs.LeaveType;
+                }
+            }
+            else if (objAttendanceLogs.ApplicableSession == "Session1")
+            {
+                objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
+            }
+            else if (objAttendanceLogs.ApplicableSession == "Session2")
+            {
+                objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record is a comp-off for the full day. LeaveStatus ".50" marks a
+        /// half day, as it does in IsOnLeave; any other value counts as a full day.
+        /// </summary>
+        private bool IsFullDayCompOff(AttendanceLogs objAttendanceLogs)
+        {
+            return objAttendanceLogs.IsOnCompOff == 1 && objAttendanceLogs.LeaveStatus != ".50";
+        }
+
+        /// <summary>
+        /// Returns true when a session without punches belongs to a full-day comp-off. Holidays are
+        /// left out because a holiday takes precedence over a comp-off on the same date.
+        /// </summary>
+        private bool IsSessionOnCompOff(AttendanceLogs objAttendanceLogs, int punchCount)
+        {
+            if (punchCount > 0 || objAttendanceLogs.Holiday == 1)
+            {
+                return false;
+            }
+            return IsFullDayCompOff(objAttendanceLogs);
+        }
 
         /// <summary>
         /// Marks the record as a holiday when a mandatory holiday row matches its date. It never
@@ -402,7 +467,8 @@
                         objAttendanceLogs.P3Status = "";
                     }
                     // A LeaveTypeId of 2 sets IsOnCompOff and clears IsOnLeave, so none of the
-                    // leave branches in SetP1P2P3Status fire for this day.
+                    // leave branches in SetP1P2P3Status fire for this day. Its comp-off branches
+                    // read IsOnCompOff instead and show LeaveType in the sessions covered.
                     if (objAttendanceLogs.LeaveTypeId == 2)
                     {
                         objAttendanceLogs.IsOnCompOff = 1;
